The rounded-rectangle export always writes circular corners: one radius, taken as a fraction of the shorter side, is used for both RadiusX and RadiusY. On a wide, flat box the corners look much smaller along the long edge than a designer expects, and there is no way to get corners that scale with each side. We want an opt-in mode where the horizontal radius follows the width and the vertical radius follows the height. The shadow must still match the shape's corners exactly. Existing output and the default construction of the adapter must not change.

Today WriteShape computes the reduced size of the shape, actualWidth and actualHeight, after taking the absolute shadow offsets out of the original size and clamping at zero. It then casts the shape style to RoundRectangleShape and derives a single radius as Math.Min(actualWidth, actualHeight) multiplied by Round. That one value is passed to CreateShadow and also written as both RadiusX and RadiusY on the main Rectangle, so every corner is a quarter circle whose size depends only on the shorter side.

That is a sensible default, but it is the only option. XAML's Rectangle takes separate RadiusX and RadiusY, so elliptical corners cost nothing on the output side. The limitation comes entirely from collapsing the fraction into a single number before anything is written. For a 480 by 300 shape with Round 0.1 the current code gives RadiusX 30 and RadiusY 30 (before unit conversion); someone who wants the rounding to grow with the long edge has no way to get 48 horizontally.

I want to keep the current result as the default and add a mode where each axis uses its own side. The adapter is registered by type and looked up by type, and the registry probably creates it through a parameterless constructor, so I keep one that behaves exactly as the implicit constructor does now. Next to it I add a constructor taking a bool, plus a public settable ProportionalCorners property, so a subclass or any code that builds the adapter itself can switch the mode on. I considered a static switch instead, but that would change every export in the process at once. An instance setting keeps the choice local to the adapter that writes the shape.

The core change is in how the radius is derived. Instead of one radius I compute radiusX and radiusY. When ProportionalCorners is false, radiusX is Math.Min(actualWidth, actualHeight) times Round, exactly today's expression, and radiusY copies it. That keeps the default output identical, value for value. When it is true, radiusX is actualWidth times Round and radiusY is actualHeight times Round. Both modes start from the reduced size, not from source.Size, because the rectangle written to the page has the reduced size and the corners should be fractions of what is actually drawn.

The existing design keeps the shadow in step by computing the corners once and passing them down. I keep that: CreateShadow is private, so I can change its signature to take radiusX and radiusY. The shadow then writes the same pair the main element writes, and the two can never disagree whichever mode is active. The alternative, letting CreateShadow recompute the radii from the shape, would put the mode decision in two places.

Several comments become false and need mending. The file header says the shape gets equal corner radii and that a single radius is derived once. The comment above the radius computation gives the 480 by 300 example as the only behaviour. The comment in CreateShadow speaks of "the same radius". I rewrite all three to describe both modes and the pair of radii. I leave the shadow's own size computation in CreateShadow alone, since it has nothing to do with corners.

A worked example with a shadow shows how the pieces interact. Take a shape of 480 by 300 with Round 0.1 and a shadow of DX 20, DY -10. The reduced size is 460 by 290. Today, and in the default mode afterwards, both radii are 29 for the shape and for the shadow. In proportional mode the shape and the shadow both get RadiusX 46 and RadiusY 29. Positions are unaffected in either mode: the shadow still sits at Location.X + 20 and Location.Y, and the main rectangle at Location.X and Location.Y + 10.

On edge cases: if an offset eats the whole size, actualWidth or actualHeight is clamped to 0. In the default mode the minimum is then 0 and both radii are 0, as now. In proportional mode only the collapsed axis gets 0, which is harmless because that rectangle has no extent along it anyway. Round above 0.5 can produce a radius larger than half a side in either mode. The current code does not clamp this either, and Silverlight most likely limits the radii to half the rectangle's size when it renders. I do not add a clamp, because that would change default output for shapes that rely on the present behaviour. A negative Round passes through unchanged, just as it does today.

Nothing else in the program needs to change. The registration call and the lookup test both work on the type only, and the type's name, its base class and its parameterless construction stay the same. The cast to RoundRectangleShape and the exception it throws for any other style are untouched, as are the fill and line-style calls.

A test should pin down that a default-constructed adapter writes equal RadiusX and RadiusY taken from the shorter reduced side, for example 30 and 30 for 480 by 300 at Round 0.1. It should check that an adapter built with proportional corners writes 48 and 30 for the same shape. With a shadow offset, the shadow Rectangle should carry exactly the same RadiusX and RadiusY as the main Rectangle in both modes, for example 46 and 29 in the DX 20, DY -10 case. Finally, FindShapeAdapterType should still map RoundRectangleShape to this adapter.

@@ -1,10 +1,11 @@
 /*
- * Writes a rounded-rectangle shape as a XAML Rectangle with equal corner radii. When the shape has
- * a shadow offset, a same-sized shadow Rectangle is written as well. WriteShape computes the size
- * left after removing the offset, derives the corner radius once and passes it to CreateShadow
- * before writing the main element, so the shape and its shadow get identical corners. Positions
- * follow the polygon writer's rule: a positive offset shifts the shadow, a negative one shifts the
- * shape.
+ * Writes a rounded-rectangle shape as a XAML Rectangle. By default both corner radii are equal and
+ * taken from the shorter side; with ProportionalCorners set, RadiusX follows the width and RadiusY
+ * the height. When the shape has a shadow offset, a same-sized shadow Rectangle is written as well.
+ * WriteShape computes the size left after removing the offset, derives the corner radii once and
+ * passes them to CreateShadow before writing the main element, so the shape and its shadow get
+ * identical corners. Positions follow the polygon writer's rule: a positive offset shifts the
+ * shadow, a negative one shifts the shape.
  */
 namespace GarteTo.Reporting.Silverlight.Export
 {
@@ -21,6 +22,23 @@
 
     public class RoundRectangleAdapter : ShapeAdapter
     {
+        // Creates an adapter that writes circular corners sized from the shorter side.
+        public RoundRectangleAdapter()
+            : this(false)
+        {
+        }
+
+        // Creates an adapter that writes either circular corners or corners proportional to each
+        // side, depending on proportionalCorners.
+        public RoundRectangleAdapter(bool proportionalCorners)
+        {
+            ProportionalCorners = proportionalCorners;
+        }
+
+        // When true, RadiusX is a fraction of the width and RadiusY a fraction of the height. When
+        // false, both radii are the same fraction of the shorter side.
+        public bool ProportionalCorners { get; set; }
+
         public override Xml.XmlElement WriteShape(Xml.XmlElement pageTag, Shape source)
         {
             // The offset is taken out of the size of both elements and clamped at zero, so a large
@@ -35,15 +53,27 @@
             // The cast throws InvalidCastException if the shape's style is any other type, so this
             // adapter must only receive rounded-rectangle shapes.
             var roundRectangle = (Framework.Drawing.RoundRectangleShape)source.ShapeStyle;
-            // Round is a fraction of the shorter side: 480 by 300 with Round 0.1 gives a radius of
-            // 30.
-            double radius = Math.Min(actualWidth, actualHeight)*roundRectangle.Round;
+            // By default Round is a fraction of the shorter side: 480 by 300 with Round 0.1 gives a
+            // radius of 30 on both axes. With ProportionalCorners each axis uses its own side, so the
+            // same shape gets RadiusX 48 and RadiusY 30.
+            double radiusX;
+            double radiusY;
+            if (ProportionalCorners)
+            {
+                radiusX = actualWidth*roundRectangle.Round;
+                radiusY = actualHeight*roundRectangle.Round;
+            }
+            else
+            {
+                radiusX = Math.Min(actualWidth, actualHeight)*roundRectangle.Round;
+                radiusY = radiusX;
+            }
 
 
             // The shadow is written before the main Rectangle so it lies beneath it.
             if (source.Shadow.DX != 0 || source.Shadow.DY != 0)
             {
-                CreateShadow(pageTag, source, radius);
+                CreateShadow(pageTag, source, radiusX, radiusY);
             }
 
             var rectTag = XamlBuilder.CreateChildElement(pageTag, "Rectangle");
@@ -56,14 +86,14 @@
                                  XamlBuilder.ConvertInternalUnitToPixel(actualHeight));
             XamlBuilder.WriteLineStyle(rectTag, source.Line);
 
-            rectTag.SetAttribute("RadiusX", XamlBuilder.ConvertInternalUnitToPixel(radius));
-            rectTag.SetAttribute("RadiusY", XamlBuilder.ConvertInternalUnitToPixel(radius));
+            rectTag.SetAttribute("RadiusX", XamlBuilder.ConvertInternalUnitToPixel(radiusX));
+            rectTag.SetAttribute("RadiusY", XamlBuilder.ConvertInternalUnitToPixel(radiusY));
 
             XamlBuilder.WriteFill(rectTag, source.Location, source.Size, source.Fill, "Fill", 0, 0);
             return rectTag;
         }
 
-        private void CreateShadow(Xml.XmlElement pageTag, Shape source, double radius)
+        private void CreateShadow(Xml.XmlElement pageTag, Shape source, double radiusX, double radiusY)
         {
             var rectTag = XamlBuilder.CreateChildElement(pageTag, "Rectangle");
             rectTag.SetAttribute("Canvas.Top",
@@ -80,9 +110,9 @@
                                                                                  source.Size.Height -
                                                                                  Math.Abs(source.Shadow.DY))));
 
-            // The shadow uses the same radius as the main element, computed from the reduced size.
-            rectTag.SetAttribute("RadiusX", XamlBuilder.ConvertInternalUnitToPixel(radius));
-            rectTag.SetAttribute("RadiusY", XamlBuilder.ConvertInternalUnitToPixel(radius));
+            // The shadow uses the same radii as the main element, computed from the reduced size.
+            rectTag.SetAttribute("RadiusX", XamlBuilder.ConvertInternalUnitToPixel(radiusX));
+            rectTag.SetAttribute("RadiusY", XamlBuilder.ConvertInternalUnitToPixel(radiusY));
             XamlBuilder.WriteFill(rectTag, source.Location, source.Size, source.Shadow.Fill, "Fill", 0, 0);
         }
     }
